When several exercise files are picked for deletion and one of them cannot be deleted, the delete stops at once. Every file after it stays on disk and the user is not asked about them. After a failure that still leaves files to go, the user should be able to choose to carry on with the rest.

The status line should then say how many of the picked files were actually deleted.

Today ExerciseDelete walks the picked files with a foreach. When `file.DeleteAsync()` throws, it shows "Could not delete the file" with the file name and the error, then returns. That return ends the whole method. For a multi-file pick, one locked or read-only file at the front of the list silently keeps every later file in place. The user has already confirmed the delete of all of them and gets no chance to go on. The status text also keeps its old value after any failure, so nothing on screen says how far the delete got.

The fix builds on the pattern the method already uses for confirmation: `ClassMessage.ShowYesNo`. After the error message, I ask whether to continue with the remaining files. "No" stops the loop. "Yes" goes on to the next file. That needs the loop position, so the foreach becomes an indexed for loop over `files`, which is an IReadOnlyList and supports `Count` and an indexer. Two other options are worse. Skipping the question and always continuing would remove files the user may now want to keep after seeing a failure. Collecting all errors and reporting them at the end would hide the first failure until every file is already gone. The outer try/catch that rethrows with the "ExerciseDelete:" prefix stays as it is.

A `deleted` counter goes up only after a successful `DeleteAsync`. The loop now ends with a break rather than a return, so the status line is always reached. When every file is removed it still shows "Select an exercise . . .". Otherwise it shows "Deleted {deleted} of {files.Count} exercise files". This is a visible change: a failed delete no longer leaves the old status text. The comment that promised the status "keeps its old value" is now false and has to go, and the method summary should mention the option to continue.

Edge cases. If the failing file is the last one, there is nothing left to continue with, so no question is asked and the loop simply ends. The question text must read correctly for one file as well as several, so it uses "the remaining selected file" when exactly one is left and "the {n} remaining selected files" otherwise. A single picked file that fails gives the error message, no question, and "Deleted 0 of 1 exercise files". A test should pin down that a "No" answer leaves every later file in place, and that the status count matches the real number of deletions.

Example: three files are picked and the second cannot be deleted.
- Present code: the first file is removed, the error is shown, and the method returns. The third file stays and the status is unchanged.
- New code: the same error is shown, then the user is asked about "the remaining selected file". On "Yes" the third file is deleted and the status reads "Deleted 2 of 3 exercise files". On "No" the third file stays and the status reads "Deleted 1 of 3 exercise files".

Three files that all delete cleanly still end with "Select an exercise . . .".

@@ -28,7 +28,8 @@
 	{
 		#region Exercise Delete
 		/// <summary>
-		/// Deletes one or more exercise files.
+		/// Deletes one or more exercise files. After a file that cannot be deleted, the user can
+		/// choose to continue with the remaining selected files.
 		/// </summary>
 		async void ExerciseDelete()
 		{
@@ -65,24 +66,31 @@
 				// exercise is closed even when it is one of the picked files.
 				await ExerciseClose();
 
+				//Count the files that were actually deleted
+				int deleted = 0;
 				try
 				{
-					foreach (var file in files)
+					for (int i = 0; i < files.Count; i++)
 					{
-						try { await file.DeleteAsync(); }
+						var file = files[i];
+						try { await file.DeleteAsync(); deleted++; }
 						catch (Exception e)
 						{
 							await ClassMessage.Show("Could not delete the file", $"{file.DisplayName} - {e.Message}");
-							// Stops at the first file that cannot be deleted, so the files after
-							// it stay in place and the status text below keeps its old value.
-							return;
+							// A failure on the last file leaves nothing to continue with.
+							int remaining = files.Count - i - 1;
+							if (remaining == 0) break;
+							// Declining stops here, so the files after this one stay in place.
+							string rest = (remaining == 1) ? "the remaining selected file" : $"the {remaining} remaining selected files";
+							if (!await ClassMessage.ShowYesNo("Delete exercise files", $"Do you want to continue deleting {rest}?")) break;
 						}
 					}
 				}
 				catch (Exception e) { throw new Exception($"ExerciseDelete:\r\n{e.Message}"); }
 
-				// Reached only when every picked file was deleted without error.
-				exerciseWindowStatus.Text = "Select an exercise . . .";
+				// Every picked file deleted resets the status; otherwise it reports how many were removed.
+				if (deleted == files.Count) exerciseWindowStatus.Text = "Select an exercise . . .";
+				else exerciseWindowStatus.Text = $"Deleted {deleted} of {files.Count} exercise files";
 			}
 		}
 		#endregion
